The keyboard-trading settings file can be edited by hand, but a flag written as "no" or "off" is not understood: it silently falls back to the default, which can be the opposite of what was meant. A 0 or 1 with spaces around it is lost the same way. Accept yes/no and on/off in any letter case, and tolerate padding around every accepted spelling. Existing values must keep their meaning.

ParseBool turns the text of a setting into a bool. As its summary says, blank text gives the default, then whatever bool.TryParse accepts is used, then "1" and "0" are recognised, and everything else gives the default again. The summary even uses "yes" as its example of text that ends up as defaultValue. That is harmless when the default happens to agree with the writer, but nothing signals the case where it does not.

The trouble shows when the default is true. ParseBool("off", true) gets past the boolean parse, matches neither "1" nor "0", and returns true, so someone who wrote an unmistakable "off" gets the feature switched on. Padding causes a second, quieter version of this. bool.TryParse ignores white space around "true" or "false", while the two digit checks are exact string comparisons. So " false " is understood, yet ParseBool(" 0 ", true) returns true. A value placed on its own line inside an XML element could easily arrive padded like that.

I want to keep the order that exists and widen only the last step. Once the boolean parse has failed, I trim the text, lower it with the invariant culture and switch on the result: "1", "yes" and "on" give true, "0", "no" and "off" give false, and the default branch returns defaultValue. With that, ParseBool("off", true) and ParseBool(" 0 ", true) both return false, and ParseBool("Yes", false) returns true. One more comparison per word in the present style would also work, but each would need its own case and padding handling, and normalising once keeps the digits and the words under the same rule. The invariant culture matters because a settings file should read the same whatever the regional settings of the machine are.

Some edges deserve care. Trimming cannot meet a null, since blank text has already been answered by then. Unknown text such as "maybe" or "2" must still give defaultValue rather than throw, because one mistyped flag should not stop the rest of the settings from loading. Bare "1" and "0" keep their results. What does change is that a file already containing "no" or a padded digit may now load differently from before; that is the point of the work, since the text finally means what it says. The summary has to change too, because its "yes" example becomes false, and it should state the case and padding rules.

A test should run each word in lower and mixed case, with and without padding, against both values of defaultValue, because a word that agrees with the default would pass even if it were ignored. It should also pin "maybe" and blank text to the default in both directions, and "True", "1" and "0" to the results they have today. ParseBool has no public modifier, so those checks probably go through the properties that use it.

@@ -91,8 +91,9 @@
 
         /// <summary>
         /// Checks in this order: blank text gives the default, then any text bool.TryParse accepts
-        /// such as "True" or "false", then "1" and "0"; anything else also gives the default. For
-        /// example, "0" gives false and "yes" gives defaultValue.
+        /// such as "True" or "false", then "1", "yes" and "on" for true and "0", "no" and "off" for
+        /// false, in any letter case and with surrounding white space ignored; anything else also
+        /// gives the default. For example, "0" and "Off" give false and "maybe" gives defaultValue.
         /// </summary>
         static bool ParseBool(string value, bool defaultValue)
         {
@@ -106,17 +107,22 @@
                 return result;
             }
 
-            if (value == "1")
-            {
-                return true;
-            }
-
-            if (value == "0")
-            {
-                return false;
-            }
-
-            return defaultValue;
+            // bool.TryParse ignores surrounding white space, so these spellings do as well.
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+
+                case "0":
+                case "no":
+                case "off":
+                    return false;
+
+                default:
+                    return defaultValue;
+            }
         }
     }
 
